The Pack and Go options page reports that the levels of the session's entity class changed when the user touched nothing: if that class has no saved setting yet, the default row alone is enough. The flag should be true only when a value differs from what the page showed on opening, even if the saved settings change elsewhere while the page is open. Also, reading the page a second time silently alters the configuration returned by the first read; each result should keep its own values. This matters because a false report causes needless gathering.

The flag DirtyBySourceEntity is documented as true when GetValues finds the levels of the session's entity class changed. What GetValues computes is slightly different. It looks up the session's class in OriginalConfigs, looks it up again in the configuration it is about to return, and sets the flag when the second exists and the first is null, or when one of three values differs. The null case is where the documentation and the behaviour part ways.

OriginalConfigs is the list handed to the constructor, or an empty list when there is no configuration. InitializeComponents clones it into a local list and appends a default File or Item config where one is missing. The grid therefore shows rows that the baseline knows nothing about. For such a class the comparison has no left-hand side, and the code treats that absence as a change, although the user has only looked at the page.

Take a session on File with no saved settings at all. The page shows default rows for File and Item, and the user confirms without editing. Under the present lines before is null and after is the File row, so the condition is true at the before == null test and the three values are never compared. With a baseline that includes the default rows, before is the default File config, after is a clone with the same cell values, and the flag is false.

If the user does change the parent level in that default File row, the flag must still be true, and it is: before carries the default level, after carries the picked one, and the value comparison fails. So dropping the null shortcut loses no genuine change. It only moves the decision from whether something was saved to whether something shown was altered.

The second weakness sits in the same method. Each row's Tag holds a config, and GetValues writes the cells straight into that object before putting it into the result. Every call thus returns the same objects. Suppose the publisher's attachments box for Item is empty on the first call, so that result holds OnlyNotPublisherAttachments as false. If the user ticks it and GetValues runs again, the first result now reads true as well, because both configurations point at one object.

Both problems share a cause: nothing in the control represents the settings as first shown. The saved list lacks the defaults, and the displayed clones are overwritten on each read. I want OriginalConfigs to be exactly that missing thing: one config per row, defaults included, never written to after the grid is filled. The Tag then refers to the row's baseline, and each call to GetValues makes a fresh clone from it and fills that clone from the cells.

A narrower cure would be to build a default config inside GetValues whenever before is null and compare against that. It would correct the flag, but it would spell out the default rule in a second place and leave the shared result objects alone. Cloning only when adding to the result would fix the sharing but not the flag. Letting the baseline own the default rows settles both with one idea, and the comparison becomes simpler.

There is also the matter of whose list the baseline is. Today it is the caller's own list, and the control is built from the local configuration that the rest of the program holds. If those configs change while the page is open, the comparison moves with them, and an untouched row can look edited or an edited one can look untouched. Cloning the saved configs into OriginalConfigs ties the comparison to what the page displayed on opening.

The cloning and the filling in of defaults stay inside InitializeComponents, which takes the saved configs as a parameter. I prefer that to preparing the baseline in the constructor, because the method catches failures and shows them in a message box. Moving the clone calls outside would let an exception escape from the constructor instead. OriginalConfigs starts as an empty list, so it is never null even if initialization stops early.

Reading a row becomes a small method of its own. It clones the baseline config, so the entity class comes along with whatever else the config carries, and then sets the two levels and the attachments value. The existing conversions stay: a level cell without a value becomes NoAssociations, and only a boxed true counts as ticked. The comparison of the three values also gets its own method, which leaves GetValues with committing the open cell, collecting rows and setting the flag.

Some cases need to stay as they are. A session class that has neither a saved setting nor a default row has no entry on either side, so the flag remains false. A class with an unchanged saved setting also yields false, and an edit that is put back before GetValues runs yields false too. The returned configuration still contains every row, including default File and Item rows nobody touched, so what a caller can save does not shrink.

The baseline does not advance when GetValues runs. Two calls after one edit both report a change, since both compare with the opening values. That suits a page which is read and then tested through the flag, as the calling code does by constructing the control, calling GetValues and checking DirtyBySourceEntity afterwards. Resetting the baseline on each read would turn a read into a confirmation and make the second answer depend on the first.

One assumption still has to be checked. With no saved setting, the code that gathers the session's entities probably applies the same values that a new EntityAssociationsLevelsConfig for that class holds. If it used other levels, an untouched default row could differ from what was really gathered, and the flag would have to account for that elsewhere. The page itself presents these values as the defaults, so measuring a change from them is the consistent reading.

A test should build the control with a null configuration for a File session, call GetValues untouched and expect the flag to be false along with File and Item entries in the result. It should then change each of the three File values in turn and expect true, and change only Item and expect false. Another should keep the first result, alter a cell, read again and find the first result unchanged. A last one should modify a config that was passed in after construction and expect an untouched page to report no change.

@@ -1,11 +1,12 @@
 /*
  * A page of the user's local Pack and Go settings. It shows one grid row for each entity class,
  * with combo boxes for the parent and child association levels and a tick box for leaving out the
- * publisher's attachments. The constructor keeps the given configs as the baseline, and the grid
- * shows clones of them. Rows with default values for files and items are added when those classes
- * are missing. GetValues writes the cells back into the clones and returns them in a new local
- * configuration. It also compares the session's class with the baseline to set
- * DirtyBySourceEntity.
+ * publisher's attachments. The baseline is what the page shows when it opens: clones of the given
+ * configs, plus configs with default values for files and items when those classes are missing.
+ * Each grid row refers to its baseline config, which is never written to. GetValues reads the
+ * cells into new clones and returns them in a new local configuration, so every result stands on
+ * its own. It also compares the session's class with the baseline to set DirtyBySourceEntity,
+ * which stays false for a row that nobody changed, whether it was saved or a default.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,18 @@
             : base(pagCore.VPCCore)
         {
             this.PAGCore = pagCore;
-            this.OriginalConfigs = packAndGoLocalConfig?.EntitiesAssociationsLevelsConfigs ?? new List<EntityAssociationsLevelsConfig>();
-            this.InitializeComponents();
+            this.InitializeComponents(packAndGoLocalConfig?.EntitiesAssociationsLevelsConfigs ?? new List<EntityAssociationsLevelsConfig>());
         }
 
         #endregion constructor
 
         #region methods
 
-        private void InitializeComponents()
+        /// <summary>
+        /// Sets up the grid, takes the baseline from the saved configs and the defaults, and shows
+        /// one row for each baseline config.
+        /// </summary>
+        private void InitializeComponents(List<EntityAssociationsLevelsConfig> savedConfigs)
         {
             try
             {
@@ -60,22 +64,23 @@
                 this.dgvParentLevelColumn.Items.AddRange(levels.ToArray());
                 this.dgvChildLevelColumn.Items.AddRange(levels.ToArray());
 
+                // The baseline holds clones, so a later change to the given configs does not
+                // shift what GetValues compares against.
+                this.OriginalConfigs.AddRange(savedConfigs.Select(c => (EntityAssociationsLevelsConfig)c.Clone()));
                 // Files and items are always offered, with their defaults where the user has no
-                // setting yet.
-                List<EntityAssociationsLevelsConfig> configs = this.OriginalConfigs.Select(c => (EntityAssociationsLevelsConfig)c.Clone()).ToList();
-                // The clones leave the originals as they were, so GetValues can compare against
-                // them. For example, if only an Item setting was saved, a default File row is
-                // added after it.
+                // setting yet. The defaults belong to the baseline too, so showing them does not
+                // count as a change. For example, if only an Item setting was saved, a default
+                // File config is added after it.
                 foreach (EntityClassIds classId in new[] { EntityClassIds.File, EntityClassIds.Item })
                 {
-                    if (!configs.Exists(c => c.EntitClassId == classId))
+                    if (!this.OriginalConfigs.Exists(c => c.EntitClassId == classId))
                     {
-                        configs.Add(new EntityAssociationsLevelsConfig(classId));
+                        this.OriginalConfigs.Add(new EntityAssociationsLevelsConfig(classId));
                     }
                 }
                 // The saved settings come first in the grid, followed by the default rows that
                 // were added.
-                configs.ForEach(c => this.dgv.Rows.Add(this.AddRow(c)));
+                this.OriginalConfigs.ForEach(c => this.dgv.Rows.Add(this.AddRow(c)));
             }
             catch (Exception ex)
             {
@@ -87,7 +92,8 @@
         {
             try
             {
-                // Tag holds the clone that GetValues updates in place.
+                // Tag holds the row's baseline config. GetValues clones it and never writes to
+                // it.
                 DataGridViewRow row = new DataGridViewRow { Height = this.VPCCore.Utils.DataGridRowHeight, Tag = config };
                 // CreateCells makes one cell for each grid column, so the cells are addressed by
                 // column index.
@@ -107,9 +113,10 @@
         }
 
         /// <summary>
-        /// The local configuration with the edited levels. DirtyBySourceEntity tells whether the
-        /// levels of the session's entity class changed, so that its entities must be gathered
-        /// again.
+        /// The local configuration with the edited levels, built anew on every call, so a result
+        /// that was returned earlier keeps its values. DirtyBySourceEntity tells whether the
+        /// settings of the session's entity class differ from those the page opened with, so that
+        /// its entities must be gathered again.
         /// </summary>
         public sealed override object GetValues()
         {
@@ -121,39 +128,62 @@
                 PackAndGoLocalConfiguration retval = new PackAndGoLocalConfiguration();
                 foreach (DataGridViewRow row in this.dgv.Rows)
                 {
-                    if (row.Tag is not EntityAssociationsLevelsConfig config)
+                    if (row.Tag is not EntityAssociationsLevelsConfig original)
                     {
                         continue;
                     }
-                    // A cell without a value falls back to NoAssociations. Otherwise
-                    // ToAssociationsLevels turns the description back into its level.
-                    config.PerentAssociationLevel = row.Cells[this.dgvParentLevelColumn.Index].Value?.ToString().ToAssociationsLevels() ?? AssociationLevels.NoAssociations;
-                    config.ChildAssociationLevel = row.Cells[this.dgvChildLevelColumn.Index].Value?.ToString().ToAssociationsLevels() ?? AssociationLevels.NoAssociations;
-                    // Only a boxed true counts as ticked; null counts as not ticked.
-                    config.OnlyNotPublisherAttachments = true.Equals(row.Cells[this.dgvOnlyNotPublisherAttachmentsColumn.Index].Value);
-                    // The returned configuration holds the same clone objects. A second call to
-                    // GetValues therefore updates what the first call returned.
-                    retval.EntitiesAssociationsLevelsConfigs.Add(config);
+                    retval.EntitiesAssociationsLevelsConfigs.Add(this.ReadRow(row, original));
                 }
 
-                // The baseline is the list given to the constructor, so a class with no saved
-                // setting has no baseline.
+                // The baseline has a config for every row, also for the default rows of classes
+                // with no saved setting.
                 EntityAssociationsLevelsConfig before = this.OriginalConfigs.FirstOrDefault(c => c.EntitClassId == this.PAGCore.SourceEntityClassId);
                 EntityAssociationsLevelsConfig after = retval.EntitiesAssociationsLevelsConfigs.FirstOrDefault(c => c.EntitClassId == this.PAGCore.SourceEntityClassId);
-                // The result is dirty when the session's class has a row and either had no saved
-                // setting or any of its three values changed. For example, if the session's class
-                // is File and no File setting was saved, the default row makes it dirty even when
-                // nobody touched it.
-                this.DirtyBySourceEntity = after != null && (before == null
-                    || before.PerentAssociationLevel != after.PerentAssociationLevel
-                    || before.ChildAssociationLevel != after.ChildAssociationLevel
-                    || before.OnlyNotPublisherAttachments != after.OnlyNotPublisherAttachments);
+                // The result is dirty when the session's class has a row and any of its three
+                // values changed since the page opened. For example, if the session's class is
+                // File and no File setting was saved, the default row is dirty only once the user
+                // picks another value in it.
+                this.DirtyBySourceEntity = before != null && after != null && !HasSameValues(before, after);
                 return retval;
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format(Resources.UnableGettingValuesFrom, this.GetType().Name, MethodBase.GetCurrentMethod().Name, this.DisplayName, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// The settings that the row's cells hold now, as a new object. The row's baseline config
+        /// stays as it was.
+        /// </summary>
+        private EntityAssociationsLevelsConfig ReadRow(DataGridViewRow row, EntityAssociationsLevelsConfig original)
+        {
+            // The clone brings along the entity class, which the user cannot edit.
+            EntityAssociationsLevelsConfig config = (EntityAssociationsLevelsConfig)original.Clone();
+            config.PerentAssociationLevel = ReadLevel(row, this.dgvParentLevelColumn);
+            config.ChildAssociationLevel = ReadLevel(row, this.dgvChildLevelColumn);
+            // Only a boxed true counts as ticked; null counts as not ticked.
+            config.OnlyNotPublisherAttachments = true.Equals(row.Cells[this.dgvOnlyNotPublisherAttachmentsColumn.Index].Value);
+            return config;
+        }
+
+        /// <summary>
+        /// A cell without a value falls back to NoAssociations. Otherwise ToAssociationsLevels
+        /// turns the description back into its level.
+        /// </summary>
+        private static AssociationLevels ReadLevel(DataGridViewRow row, DataGridViewComboBoxColumn column)
+        {
+            return row.Cells[column.Index].Value?.ToString().ToAssociationsLevels() ?? AssociationLevels.NoAssociations;
+        }
+
+        /// <summary>
+        /// Compares the three values that the user can edit in a row.
+        /// </summary>
+        private static bool HasSameValues(EntityAssociationsLevelsConfig before, EntityAssociationsLevelsConfig after)
+        {
+            return before.PerentAssociationLevel == after.PerentAssociationLevel
+                && before.ChildAssociationLevel == after.ChildAssociationLevel
+                && before.OnlyNotPublisherAttachments == after.OnlyNotPublisherAttachments;
         }
 
         public sealed override Size GetControlSize()
@@ -169,13 +199,15 @@
         private PackAndGoCore PAGCore { get; }
 
         /// <summary>
-        /// This is the list passed in, not a copy. The grid edits clones, so these values stay
-        /// unchanged for the comparison in GetValues.
-        /// </summary>
-        private List<EntityAssociationsLevelsConfig> OriginalConfigs { get; }
-
-        /// <summary>
-        /// True when GetValues found the levels of the session's entity class changed.
+        /// The baseline: one config for each grid row, with the values the page opened with. It
+        /// holds clones of the saved configs and the defaults that were added to them. Nothing
+        /// writes to these configs, so they stay unchanged for the comparison in GetValues.
+        /// </summary>
+        private List<EntityAssociationsLevelsConfig> OriginalConfigs { get; } = new List<EntityAssociationsLevelsConfig>();
+
+        /// <summary>
+        /// True when the last GetValues found that the settings of the session's entity class
+        /// differ from those the page opened with. An untouched default row is no difference.
         /// </summary>
         internal bool DirtyBySourceEntity { get; private set; }
 
